A cheque record holds its due date, its settlement, cancellation and return dates, and its flags, but it cannot say whether the cheque is still pending or how late it is on a given day. Every caller has to combine those fields itself, and can easily forget one. Let the record answer both questions. Inactive, cancelled, settled, returned or bounced cheques are never late, and only calendar days count. Existing properties and Status keep their meaning.

The class only stores data. DataVencimento is always present, while DataBaixa, DataCancelamento and DataDevolvido are nullable, and Cancelado and SemFundo sit beside them as independent flags. The comment on Status says outright that nothing derives those flags or dates from it. So the facts needed to tell whether a cheque is overdue are all here, but the rule that joins them is not. Any screen or report that wants it has to rebuild the rule, and one that checks DataBaixa but forgets DataDevolvido will show a returned cheque as late.

I want one definition of pending: no outcome has been recorded. Inativo, Cancelado and SemFundo must all be false, and the three nullable dates must all be empty. I check both Cancelado and DataCancelamento because they are set separately, so a record can carry one without the other, and either is enough to say the cheque is no longer waiting. SemFundo is a judgement call: the money may still be owed, but the cheque has already been presented and failed, so counting days late against its due date would mix two different situations.

The tempting shortcut is to look at Status alone. I avoid it because this class does not tie Status to the flags or dates, and I would have to assume which StatusCheque values mean settled or returned. That still has to be checked elsewhere, so the Status comment should say that the pending rule does not consult it. I also prefer methods to read-only properties. Cheque inherits from ChequeShared, and these objects are probably mapped to a table or serialised by property somewhere; methods stay out of that. The overdue questions take the reference day as a parameter instead of reading the clock, so a report can ask about any day and a test gives the same answer every time.

Take a cheque due 10 March 2024 with no outcome, asked about on 15 March 2024 at 09:30. Today the record offers only the raw date. With the new methods EstaPendente gives true, EstaVencido gives true and DiasEmAtraso gives 5. If DataBaixa is 12 March, they give false, false and 0 for the same day.

Time of day needs care, since DateTime carries it. A cheque due on 10 March at 14:00 is not late at 18:00 that same day, and one due at 18:00 is one day late at 09:00 the next morning, even though fewer than 24 hours have passed. Comparing and subtracting the Date parts gives both answers. A DataVencimento that was never filled in stays at the DateTime default and would show an enormous delay; I leave that visible because it points to a bad record. The answer also uses the outcomes recorded now, so it does not reconstruct whether a cheque settled later was late on an earlier day.

Tests should pin down the due day itself, the day after, a future due date giving 0, and each of the six closing fields set alone. The opening comment calls the class a property bag, which stops being accurate and needs new wording. It is also worth checking that Cheque has no members with the same names, since those would hide the inherited ones.

@@ -1,5 +1,6 @@
 /*
- * Property bag for one cheque record. It links company, account, financial movement, payment, sale
+ * Properties of one cheque record, plus methods that tell whether it is pending and how late it is
+ * on a given day. It links company, account, financial movement, payment, sale
  * and person by string ids. It also carries the cheque's Valor, Numero, Compensacao and Digito,
  * the issuer's CNPJ_CPF, Nome and Telefone, and a TipoMovimentoPDV. DataVencimento and Data are
  * required, while DataBaixa, DataCancelamento and DataDevolvido are nullable.
@@ -35,7 +36,7 @@
         public string Telefone { get; set; }
         /// <summary>
         /// Status is a separate StatusCheque field; nothing here derives Cancelado, SemFundo or the
-        /// nullable dates from it.
+        /// nullable dates from it, and EstaPendente does not consult it.
         /// </summary>
         public StatusCheque Status { get; set; }
         public string Observacao { get; set; }
@@ -49,5 +50,32 @@
         public string IdUsuario { get; set; }
         public DateTime? DataDevolvido { get; set; }
         public string IdFinanceiroPagamentoParcial { get; set; }
+
+        /// <summary>
+        /// True while no outcome is recorded: the cheque is active and has not been cancelled,
+        /// settled, returned or marked as bounced. A flag or its date alone is enough to close it.
+        /// </summary>
+        public Boolean EstaPendente()
+        {
+            return !Inativo && !Cancelado && !SemFundo
+                && !DataBaixa.HasValue && !DataCancelamento.HasValue && !DataDevolvido.HasValue;
+        }
+
+        /// <summary>
+        /// True when the cheque is pending and its due day is before the day of dataReferencia.
+        /// On the due day itself it is not overdue, whatever the time of day.
+        /// </summary>
+        public Boolean EstaVencido(DateTime dataReferencia)
+        {
+            return EstaPendente() && DataVencimento.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Calendar days past the due day on dataReferencia, or 0 when the cheque is not overdue.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            return EstaVencido(dataReferencia) ? (dataReferencia.Date - DataVencimento.Date).Days : 0;
+        }
     }
 }
